Creating the digital input channels for a slot only works for even channel counts. Asked for 5 inputs, the code builds 4 and then trips its own length check, so a slot whose last AES pair is only half used cannot be driven. An odd count should give exactly that many channels, with the last pair contributing only its first channel and no driver built for the unused half. Even counts must give the same channels in the same order as today. The creation code is also spread over two nested holder classes; it should read as one plain walk over the pairs.

CreateChannels takes a slot and a ushort channelCount and promises an array of that length, because it asserts result.Length == channelCount just before returning. The way it gets there cannot keep that promise for every count. It walks Enumerable.Range(1, channelCount / 2), and the integer division drops the remainder, so the pair that would hold the last channel of an odd count is never visited. The comment above the range even spells this out: channelCount 5 gives pairs 1..2.

With channelCount 5 the present lines therefore visit pairs 1 and 2, build two drivers in each, and end with 4 elements. The assert then compares 4 with 5 and fails. With channelCount 1 the range is empty, the result has no elements, and the same assert fails. In both cases the method accepts an argument its signature allows and then declares its own result wrong.

The input channels builder passes its InputCount straight into this method, so whatever count it carries arrives here unadjusted. I do not know of a slot type with an odd InputCount, and that still has to be checked, but rounding in the caller would be the wrong place for it. The knowledge that channels come in twos lives here.

The first half of the fix is to round the pair count up instead of down. With a pair size of 2, (channelCount + 2 - 1) / 2 gives 3 for a count of 5, 1 for a count of 1, and still 4 for a count of 8. The operands are promoted to int, so even the largest ushort cannot overflow the sum. A count of 0 gives (0 + 1) / 2, which is 0, so the walk is empty and the result is an empty array as it is now.

Rounding up alone would overshoot, since a full third pair would bring the total for 5 to 6. So each pair also has to know how many of its channels are wanted. That number is the smaller of the pair size and what is still missing, channelCount minus the channels already collected. For 5 that yields 2, 2 and 1; for 8 it yields 2 four times.

The shortest alternative is to keep the LINQ chain, round up, and put a Take(channelCount) after the SelectMany. That would give the right length, and thanks to lazy evaluation it would probably never construct the sixth driver. I do not want to lean on that. Constructing a driver is not free of effects: it builds a local ownership enforcer and refreshes a name. Whether a driver exists for an unused half should be stated in the code, not follow from where a lazy chain happens to stop. Limiting the entries of NumbersInPair before any driver is made says it directly.

The other alternative is to keep PairFactory and ChannelFactory and hand them the count. The two classes exist only so that method groups can be passed to SelectMany and Select, and each holds a single value in a public mutable field. Adding the count, plus the arithmetic for the last pair, would make the outer one heavier while the logic stayed split over three places. A for loop in CreateChannels and one private static CreatePair carry the same information as ordinary parameters, so I replace both classes. They are private, so nothing outside this driver can depend on them.

What must survive the rewrite is the sharing and the order. Today each pair gets one AesAudioChannelDomainsProvider, built with the slot, the pair number, IoStyle.Source and 1, and every channel in the pair takes its domains from it. CreatePair keeps exactly those arguments and creates the provider once per call. Pairs are visited in ascending order and the entries of NumbersInPair in their own order. AddRange consumes each pair before the loop moves on, so the next provider is still created only after the previous pair's drivers, as happens under the present chain.

For a half used pair the provider is still created for the whole pair, and only the first entry of NumbersInPair is asked for its domains. I expect that first entry to be the lower channel of the pair, so the fifth driver should report the number that follows the fourth. Both that and whether the provider is content with one side unused probably hold, but they deserve a check against the helper and the provider.

The literal 2 appears once today, but the new arithmetic needs it in several places, so it becomes a named constant. I considered counting NumbersInPair instead, but the division already assumes two, and a constant keeps the meaning plain. One consequence is that if the helper ever listed more than two entries, the extra ones would be left out instead of tripping the length assert; for an AES pair that is not a realistic case. Fewer than two entries would still trip it for any count above one.

The checks at the edges stay. The slot is still asserted to be non-null before any work is done, now directly on the parameter, and the final length assert keeps its condition and message because the list is turned into an array named result first. The opening comment of the file names both nested classes, so it has to describe the new walk and the half used pair. Math.Min needs the System namespace, which is not imported yet.

A test should pin down lengths for 0, 1, 2, 5 and 8, and for 5 it should confirm that the last driver belongs to pair 3 and is its first channel. For 8 it should compare the sequence of Number values with what the method returns today, since even counts must not notice any of this. It is also worth asserting that two drivers from the same pair come from one provider, if the test setup can observe that.

@@ -1,11 +1,13 @@
 /*
  * Creates AES digital input channel drivers for a slot, pair by pair. CreateChannels walks pair
- * numbers starting at 1, and PairFactory.CreatePair gives each pair a source-style
- * AesAudioChannelDomainsProvider. A per-pair ChannelFactory turns each entry of
- * AesAudioHelpers.NumbersInPair into a driver built from that provider's per-channel domains.
+ * numbers starting at 1, and CreatePair gives each pair a source-style
+ * AesAudioChannelDomainsProvider and turns the used entries of AesAudioHelpers.NumbersInPair
+ * into drivers built from that provider's per-channel domains. An odd channel count leaves the
+ * last pair half used: only its first channel gets a driver.
  * During construction each driver derives its mono channel number, builds a local ownership
  * enforcer and refreshes its name. Name and label read the Name1 and Name2 parameters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.WelveZo.Ownership;
@@ -27,6 +29,9 @@
 {
     internal sealed class DigitalInputChannelDriver : AudioInputChannel<DigitalInputParameterId>, ITransmittedChannel, IOwnable
     {
+        // An AES connection always carries two mono channels, even when only the first is used.
+        private const int ChannelsPerPair = 2;
+
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("MixedFormatStageBox.Driver.DigitalInputChannelDriver");
         private readonly LocalOwnershipEnforcer<DigitalInputParameterId> ownershipEnforcer;
         private readonly ushort number;
@@ -45,18 +50,35 @@
 
         public static DigitalInputChannelDriver[] CreateChannels(Slot slot, ushort channelCount)
         {
-            // The slot is held in a factory object rather than captured by a lambda, so CreatePair
-            // can be passed as a method group to SelectMany.
-            var factory = new PairFactory {
-                slot = slot
-            };
-            PriroraAssert.Assert(factory.slot != null);
-            // The pair range is 1 to channelCount / 2 with integer division, e.g. channelCount 8
-            // gives pairs 1..4 and channelCount 5 gives pairs 1..2. The assert below then checks
-            // that the flattened total equals channelCount.
-            var result = Enumerable.Range(1, channelCount / 2).SelectMany(factory.CreatePair).ToArray();
+            PriroraAssert.Assert(slot != null);
+            // Round up, so that an odd count still reaches the pair that holds its last channel,
+            // e.g. channelCount 8 gives pairs 1..4 and channelCount 5 gives pairs 1..3.
+            var pairCount = (channelCount + ChannelsPerPair - 1) / ChannelsPerPair;
+            var channels = new List<DigitalInputChannelDriver>(channelCount);
+            for (var pairNumber = 1; pairNumber <= pairCount; pairNumber++)
+            {
+                // Every pair is used in full except the last one of an odd count, where a single
+                // channel remains.
+                var usedInPair = Math.Min(ChannelsPerPair, channelCount - channels.Count);
+                channels.AddRange(CreatePair(slot, pairNumber, usedInPair));
+            }
+            // The assert below checks that the collected total equals channelCount.
+            var result = channels.ToArray();
             PriroraAssert.Assert(result.Length == channelCount, "result.Length == channelCount");
             return result;
+        }
+
+        private static IEnumerable<DigitalInputChannelDriver> CreatePair(Slot slot, int pairNumber, int usedInPair)
+        {
+            // Every channel of one pair shares a single domains provider for that pair number.
+            var domainsProvider = new AesAudioChannelDomainsProvider(slot, (uint)pairNumber, IoStyle.Source, 1);
+            // The entries are limited before any driver is constructed, because constructing one
+            // already builds an ownership enforcer and refreshes a name. An unused channel must
+            // not get that far.
+            foreach (var numberInPair in AesAudioHelpers.NumbersInPair.Take(usedInPair))
+            {
+                yield return new DigitalInputChannelDriver(domainsProvider.GetDomainsProvider(numberInPair));
+            }
         }
 
         public override ushort Number => number;
@@ -88,28 +110,5 @@
         public override SeverityTraceSource Trace => TraceSource;
 
         public override DomainId? OwnershipDomainId => DomainId.DigitalInputChannel;
-
-        private sealed class PairFactory
-        {
-            public Slot slot;
-
-            internal IEnumerable<DigitalInputChannelDriver> CreatePair(int pairNumber) {
-                // A new ChannelFactory per pair means every channel of one pair shares a single
-                // domains provider for that pair number.
-                var factory = new ChannelFactory {
-                    domainsProvider = new AesAudioChannelDomainsProvider(slot, (uint)pairNumber, IoStyle.Source, 1)
-                };
-                // Select is lazy, so channels are only constructed when the caller enumerates;
-                // CreateChannels forces this with ToArray.
-                return AesAudioHelpers.NumbersInPair.Select(factory.CreateChannel);
-            }
-
-            private sealed class ChannelFactory
-            {
-                public AesAudioChannelDomainsProvider domainsProvider;
-
-                internal DigitalInputChannelDriver CreateChannel(ushort numberInPair) => new DigitalInputChannelDriver(domainsProvider.GetDomainsProvider(numberInPair));
-            }
-        }
     }
 }
